The message add and delete operations each carry their own copy of the same input check: a valid sender name plus day, month and year that pass integer validation. The two copies can drift apart, and any change to what a message must satisfy has to be made twice. Both operations should share a single definition of that check, with unchanged results and error text.

AddMessageRecord and DeleteMessageRecord each check their inputs with a four-part condition before any encryption or service call. The condition calls IsUsernameValid on szFrom, then IsIntValid on the decimal text of nDay, nMonth and nYear. A failure sets szError to "Invalid input parameters" and returns -1. The only difference between the two copies is whitespace: the add version has extra spaces before its first "||". The comment on the delete already says it applies the same checks as AddMessageRecord. That is a promise nothing enforces today, because the duplicated condition is the only thing keeping it true.

I plan to move the condition into one private static method in the class that takes szFrom, nDay, nMonth and nYear and returns whether they are acceptable. Both methods will call it in their existing if statements and keep their own szError assignment and return -1. I could move the whole if block, including the error text, into a method that sets szError, but that means passing szError by reference into a helper and hiding an early exit. The fully written-out failure branch is the pattern every other method in this class that sets szError uses. The validation method can be static because it only calls the static DataValidation helpers and uses no instance state, such as WebServiceConnected or the clients.

The new method returns the "&&" chain of the four positive checks. The old test was the "||" chain of their negations. By De Morgan's law these give the same truth value, and the evaluation order is the same too: both start with the username check, and both stop at the first failing part. So a bad sender name still means IsIntValid is never called on the date parts. The comment about date parts being turned into decimal text moves into the helper. The add method keeps a shorter comment saying what is not validated: szUsername, the time fields, subject and body. The delete's "same checks" comment becomes literally true and stays as it is.

Two example inputs. First, take szFrom as a name that IsUsernameValid accepts, with nDay 7, nMonth 3 and nYear 2020. Today IsIntValid sees "7", "3" and "2020", and the method goes on to encrypt. After the change the helper passes those same strings, returns true, and the flow is identical. Second, take a sender name that IsUsernameValid rejects, with a valid nID in the delete. Today the delete sets "Invalid input parameters" and returns -1 before any encryption. After the change the helper returns false at its first check and the same message and -1 come back.

Callers such as the message worker, which goes through SendMessage and then AddMessageRecord, see no difference in return values or szError text. No public signature changes. A test should cover both operations with a rejected sender, a rejected date part, and fully valid input, and should confirm that the -1 and "Invalid input parameters" results match between add and delete.

@@ -843,12 +843,8 @@
             // Validate
 			int nNumberOfRecords = 0;
             // Only the sender name and the day, month and year are validated; szUsername, the time
-            // fields, subject and body are not. Each date part is turned into its decimal text
-            // before IsIntValid sees it, for example 7 becomes "7".
-            if (!(GartaLor.DataValidation.DataValidation.IsUsernameValid(szFrom))     ||
-                !(GartaLor.DataValidation.DataValidation.IsIntValid(nDay.ToString())) ||
-                !(GartaLor.DataValidation.DataValidation.IsIntValid(nMonth.ToString())) ||
-                !(GartaLor.DataValidation.DataValidation.IsIntValid(nYear.ToString())))
+            // fields, subject and body are not.
+            if (!IsMessageInputValid(szFrom, nDay, nMonth, nYear))
             {
                     szError = "Invalid input parameters";
                     return -1;
@@ -895,6 +891,20 @@
         }
 
         /// <summary>
+        /// Checks the message fields that are validated before a message record is added or
+        /// deleted: the sender name and the day, month and year
+        /// </summary>
+        private static bool IsMessageInputValid(string szFrom, int nDay, int nMonth, int nYear)
+        {
+            // Each date part is turned into its decimal text before IsIntValid sees it, for
+            // example 7 becomes "7". The checks stop at the first one that fails.
+            return GartaLor.DataValidation.DataValidation.IsUsernameValid(szFrom) &&
+                GartaLor.DataValidation.DataValidation.IsIntValid(nDay.ToString()) &&
+                GartaLor.DataValidation.DataValidation.IsIntValid(nMonth.ToString()) &&
+                GartaLor.DataValidation.DataValidation.IsIntValid(nYear.ToString());
+        }
+
+        /// <summary>
         /// Deletes a message record from the database
         /// </summary>
         public int DeleteMessageRecord(int nID, string szUsername, string szFrom, int nDay, int nMonth, int nYear,
@@ -913,10 +923,7 @@
 			int nNumberOfRecords = 0;
             // Same checks as AddMessageRecord, so a delete with an invalid sender name is refused
             // before any service call, even when nID is valid.
-            if (!(GartaLor.DataValidation.DataValidation.IsUsernameValid(szFrom)) ||
-                !(GartaLor.DataValidation.DataValidation.IsIntValid(nDay.ToString())) ||
-                !(GartaLor.DataValidation.DataValidation.IsIntValid(nMonth.ToString())) ||
-                !(GartaLor.DataValidation.DataValidation.IsIntValid(nYear.ToString())))
+            if (!IsMessageInputValid(szFrom, nDay, nMonth, nYear))
             {
                     szError = "Invalid input parameters";
                     return -1;
